Listeners for fold property changes on a flat cable point hear only about the fold count. Flipping the fold up or down, or turning a double fold left or right, is silent, so anything that mirrors the point can go stale. Conversely, assigning a fold count that leaves the point as it was can still announce a change.

Fold up/down, fold left/right and fold count should each announce exactly once, after the change is complete, and only if the visible fold really differs. Points under construction stay silent, as do raw fold type writes and plain orientation updates.

The notification at stake is Occ_Fold_Property_Changed. Today the FoldPointType setter and SetFoldAndOrientations raise it. The FoldUp setter flips the FoldDir bit, asks the cable to sync and returns without a word. FoldLeft only assigns DoubleFoldCurve. Both are fold properties in the grid and in the API, so a listener that keeps a second picture of the point has no cue to refresh when either one moves.

The FoldPointType setter has the opposite fault. It works out bChanged before doing anything, by comparing the requested count with the current one. That is a prediction, not an observation. If the switch then does nothing, the prediction still triggers the event.

Take an unfolded point that receives a FoldCount of 3. At present bChanged is true because 3 differs from 0, the switch falls into default and breaks, and the event goes out although no flag moved. The same happens with a count of 2 on a point that has no cable: 2 differs from 0, the fold routine changes nothing without a cable, as its comment says, and listeners are told otherwise.

Now take a point whose flags are just Folded, and set FoldUp to true. The flags become Folded plus FoldDir, the cable is synced if there is one, and nobody hears of it. With the new lines the state before is count 1, not up, no curve; the state after is count 1, up, no curve. They differ in one part, so one event follows. Setting FoldUp to true again still syncs the cable but compares equal and stays quiet.

The cure is to observe instead of predict. ChangeFold takes a FoldState, runs the change, takes another, and raises the event when the two differ. For the count of 3 on the unfolded point, both states hold count 0 and nothing is raised. The same comparison answers for count, direction and side, so each setter no longer needs a condition of its own.

I could simply add an Invoke call to the FoldUp setter, but that goes wrong quickly. UpdateRndRotation assigns FoldUp whenever the user may not choose the direction, and SetFoldAndOrientations reaches it through SetOrientations. A single change of count could then raise the event midway, with the cable not yet fully synced, and again at the end. It would also turn every plain orientation update into a possible notification, which is far noisier than a fold edit.

So I separate the work from the announcement. ApplyFoldUp touches the bit and asks the cable to sync, exactly as the setter body does now, and UpdateRndRotation calls that. The public FoldUp setter runs ApplyFoldUp inside ChangeFold. A direction that merely follows from new orientations therefore stays silent by itself, yet it still counts when it happens inside a larger fold change, because the second state is taken after everything has run.

Nesting needs a rule too. The cable's sync methods probably write back to the point in places, possibly through the same public setters. The _inFoldChange flag makes any inner call run its action and leave the comparison to the outermost one. That gives one event per change, raised after the last sync call. The flag is cleared before the event is raised, so a handler that edits the fold in turn gets proper treatment, and a handler that only reassigns the same values causes no further round.

What belongs in the state deserves care. I compare the count and not the raw flags, because SetFoldAndOrientations also picks between Bend and Angled for a count of 0, and a shift between those two has never been a fold count change. The direction counts only while the point is folded, since the bit has no visible meaning on a flat run and may well be rederived there. The curve covers left and right; it uses the stored vectors, not the orientation getters, so taking a state does not rewrite them.

Failure behaviour stays sensible. If a cable call throws, the finally block clears the flag and the exception continues to the caller with no event, just as the present order of statements gives none. A disposable scope would read a little shorter at the call sites, but it would raise the event while an exception unwinds, announcing a half-finished fold. Passing an Action avoids that.

Construction stays silent. ChangeFold checks __constructing first and only runs the action, without taking any state, so a point whose orientations are not filled in yet is not examined. The cable replacement command sets that flag on its points, and it now covers the FoldUp and FoldLeft setters as well. The comment on the field names only two members today, so it has to be widened.

Some callers will notice the difference. The flat cable constructor command assigns FoldPointType and then FoldUp; if the flag is not set there, the second assignment can now raise an event of its own when the direction really flips. That is what is being asked for, though the handlers still have to be checked for any assumption that the event means a new count. SetFoldAndOrientations stops raising unconditionally at its end, which matters only if its work leaves the visible fold where it was.

PointType stays raw. Its comment promises no cable sync and no renderable update, and the cable probably writes flags through it while syncing, so an event there would fire in the middle of other work. I extend the comment to say that it raises nothing. The FoldPointType getter keeps its result; the count expression moves unchanged into CurrentFoldCount so that the getter and the state share one definition.

Tests should count events. FoldUp flipped on a folded point gives one, repeated gives none, and flipped on an unfolded point gives none. FoldLeft reversed on a double fold gives one. A count of 3, or a count of 2 without a cable, gives none. A change from 0 to 2 on a cable gives exactly one, and a handler reading the point at that moment sees the finished count, direction and side. With __constructing set, all of these give none, while the flags still change as before.

@@ -50,10 +50,14 @@
 		[Serialized("ft")]
 		protected FoldType _foldType;
 
-		// While true, the FoldPointType setter and SetFoldAndOrientations do not raise
-		// Occ_Fold_Property_Changed.
+		// While true, no fold change on this point raises Occ_Fold_Property_Changed.
 		[NonSerialized]
 		public bool __constructing = false;
+
+		// True while ChangeFold is running, so that nested fold changes leave the notification to
+		// the outermost one.
+		[NonSerialized]
+		private bool _inFoldChange = false;
 
 		// Registers the new occurrence with the workspace, gives it a fresh renderable at center,
 		// marks graphics loaded and then attaches it under parent, in that order.
@@ -118,28 +122,24 @@
                 if (FlatCable != null && FlatCable.CanFoldAtPoint(this))
                     buttonMask += 6;
 
-                return new FlatPointSettings { ButtonMask = buttonMask, FoldCount = IsDoubleFolded ? 2 : IsSimpleFolded ? 1 : 0 };
+                return new FlatPointSettings { ButtonMask = buttonMask, FoldCount = CurrentFoldCount };
             }
             set
             {
-                // Compared against the current count before the switch changes it; during
-                // construction the && short-circuits and the getter is not read.
-                bool bChanged = !__constructing && (value.FoldCount != FoldPointType.FoldCount);
-                switch (value.FoldCount)
+                int foldCount = value.FoldCount;
+                ChangeFold(() =>
                 {
-                    // ToFoldType keeps the current FoldDir bit, so case 0 leaves only that bit or
-                    // nothing. Counts outside 0 to 2 change nothing.
-                    case 0: FoldAtPoint(ToFoldType(0)); break;
-                    case 1: FoldAtPoint(ToFoldType(FoldType.Folded)); break;
-                    case 2: FoldAtPoint(ToFoldType(FoldType.DoubleFold)); break;
-                    default:
-                        break;
-                }
-
-                if (bChanged)
-                {
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_Fold_Property_Changed, this, null, null);
-                }
+                    switch (foldCount)
+                    {
+                        // ToFoldType keeps the current FoldDir bit, so case 0 leaves only that bit
+                        // or nothing. Counts outside 0 to 2 change nothing.
+                        case 0: FoldAtPoint(ToFoldType(0)); break;
+                        case 1: FoldAtPoint(ToFoldType(FoldType.Folded)); break;
+                        case 2: FoldAtPoint(ToFoldType(FoldType.DoubleFold)); break;
+                        default:
+                            break;
+                    }
+                });
             }
         }
 
@@ -154,14 +154,7 @@
 			}
 			set
 			{
-				// Only the FoldDir bit is touched; the cable is then asked to sync the fold
-				// direction.
-				if (value)
-					_foldType |= FoldType.FoldDir;
-				else
-					_foldType &= ~FoldType.FoldDir;
-				if (FlatCable != null)
-					FlatCable.SyncFoldUp(this);
+				ChangeFold(() => ApplyFoldUp(value));
 			}
 		}
 
@@ -177,7 +170,7 @@
 			}
 			set
 			{
-				DoubleFoldCurve = value ? DFC.Left : DFC.Right;
+				ChangeFold(() => DoubleFoldCurve = value ? DFC.Left : DFC.Right);
 			}
 		}
 
@@ -186,6 +179,74 @@
 		private FoldType ToFoldType(FoldType baseType)
 		{
 			return baseType | (PointType & FoldType.FoldDir);
+		}
+
+		// Double fold is checked first: 2, then 1 for a simple fold, else 0.
+		private int CurrentFoldCount
+		{
+			get
+			{
+				return IsDoubleFolded ? 2 : IsSimpleFolded ? 1 : 0;
+			}
+		}
+
+		// The visible fold of a point at one moment. The direction counts only while the point is
+		// folded, and the curve is None unless it is double folded. Reading it changes nothing.
+		private struct FoldState
+		{
+			private readonly int _count;
+			private readonly bool _up;
+			private readonly DFC _curve;
+
+			public FoldState(OccFlatPoint point)
+			{
+				_count = point.CurrentFoldCount;
+				_up = point.IsFolded && point.FoldUp;
+				_curve = point.DoubleFoldCurve;
+			}
+
+			public bool IsSameAs(FoldState other)
+			{
+				return _count == other._count && _up == other._up && _curve == other._curve;
+			}
+		}
+
+		// Runs a fold change and raises Occ_Fold_Property_Changed once afterwards, if the visible
+		// fold differs from before. Nested changes and points under construction only run the
+		// change. When the change throws, nothing is raised.
+		private void ChangeFold(Action change)
+		{
+			if (__constructing || _inFoldChange)
+			{
+				change();
+				return;
+			}
+
+			FoldState before = new FoldState(this);
+			_inFoldChange = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_inFoldChange = false;
+			}
+
+			if (!before.IsSameAs(new FoldState(this)))
+				Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_Fold_Property_Changed, this, null, null);
+		}
+
+		// Only the FoldDir bit is touched; the cable is then asked to sync the fold direction.
+		// Raises no notification itself; the FoldUp setter adds that through ChangeFold.
+		private void ApplyFoldUp(bool foldUp)
+		{
+			if (foldUp)
+				_foldType |= FoldType.FoldDir;
+			else
+				_foldType &= ~FoldType.FoldDir;
+			if (FlatCable != null)
+				FlatCable.SyncFoldUp(this);
 		}
 
 		[Editable(Name = "pgnBendRadius", Description = "pgdBendRadius", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
@@ -402,7 +463,7 @@
 
 
 		// Raw access to the flags; unlike the other setters, it does no cable sync and no
-		// renderable update.
+		// renderable update, and it raises no notification.
 		[CodeGenAttributes.ApiProperty(ApiName = "FoldType", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/FoldType/*", PropertyType = "ApiFoldType", IsReadOnly = false, DataRequest = CodeGenAttributes.ApiDataReaderRequest.Read, Style = CodeGenAttributes.PropertyStyle.Default)]
 		public FoldType PointType
 		{
@@ -525,16 +586,17 @@
 								FoldType.DoubleFold;
 			if (foldUp)
 				foldType |= FoldType.FoldDir;
-			_foldType = foldType;
-
-			// Flags are set before syncing so the cable reads the new fold type, direction and
-			// orientations.
-			SetOrientations(orientationIn, orientationOut);
-			cable.SyncFoldType(this, false);
-			cable.SyncFoldUp(this);
-			cable.SyncPointOrientation(this, true, false);
-			if(!__constructing)
-				Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_Fold_Property_Changed, this, null, null);
+
+			ChangeFold(() =>
+			{
+				// Flags are set before syncing so the cable reads the new fold type, direction and
+				// orientations.
+				_foldType = foldType;
+				SetOrientations(orientationIn, orientationOut);
+				cable.SyncFoldType(this, false);
+				cable.SyncFoldUp(this);
+				cable.SyncPointOrientation(this, true, false);
+			});
 		}
 
 		// A null side keeps its stored value; the renderable rotation is updated in every case.
@@ -581,12 +643,12 @@
 		}
 
 		// When the user may not pick the fold direction, it is derived from the orientations
-		// through the FoldUp setter, which also syncs the cable.
+		// through ApplyFoldUp, which also syncs the cable but raises no notification.
 		private void UpdateRndRotation()
 		{
 			FlatPointRnd.Orientation_V3Pair = GetOrientationForRnd(_vecIn, _vecOut);
 			if (!AllowUserFoldUp(_vecIn, _vecOut))
-				FoldUp = FlatUtils.GetFoldUpFromOrientations(_vecIn, _vecOut);
+				ApplyFoldUp(FlatUtils.GetFoldUpFromOrientations(_vecIn, _vecOut));
 		}
 
 		// Without a cable nothing changes. The cable edit is bracketed by Begin/End, and the flags
